The terminal maintenance screen lets the operator start a second terminal operation while another is still in progress. With a closure running, the subtotal and line connection test commands stay available, although all three talk to the same terminal and each brings its own progress messages.

Only one of these three operations should run at a time. While one is in progress, all three commands should be unavailable. They should become available again, according to the current user's permissions, once it ends, whether it succeeded or failed. Going back should keep working as it does today.

The constructor builds SubtotalsCommand, ClosureCommand and LineConnectionTestCommand independently. Each gets its own handler and its own predicate through SingleAsyncRequestDelegateCommand.FromAsyncHandler, and the comment above them says that the predicates for these three read authManager.User. Nothing there knows whether a terminal operation is already under way. The command type, going by its name, probably stops a command from overlapping with itself, but it has no way to know about its two neighbours. That is the gap: the screen drives one terminal, while the exclusion, if any, is per command.

Take a user for whom CanPrintSubtotals and CanPrintClosure both return true. The user starts the closure and, while it is awaited, looks at the subtotal. Today the subtotal's predicate is just CanPrintSubtotals, so it answers true and a second operation can start against the terminal. With the new predicate the answer is !true && true, which is false, so the subtotal is unavailable until the closure ends. After that it is !false && true, so it is offered again.

I want the rule in one place, so the three commands go through a small factory method, CreateTerminalCommand, which combines "nothing is running" with the existing permission predicate and routes the handler through RunTerminalOperationAsync. The alternative is to set and clear a flag inside each handler and test it inside each predicate. That repeats the same lines six times and makes it easy for a later fourth operation to forget one of them. Leaving the handlers and permission predicates as they are also keeps their texts and role checks out of this work.

The flag has to be cleared on every way out. The handlers are described as logging and notifying when a step throws, but showing that notification could fail as well, so I do not rely on them never throwing. RunTerminalOperationAsync clears isTerminalOperationRunning in a finally block. If an operation throws, the flag still goes from true to false, the commands are refreshed, and the exception travels on as it would have. One consequence is that the commands stay unavailable until the handler's whole task completes, including any error notification it awaits. That seems right to me, since the operator is still dealing with the previous operation.

A disabled button is only a hint to the user interface, and a command object may be executed by code that does not ask CanExecute first. RunTerminalOperationAsync therefore returns at once when the flag is already set. It does so before entering the try block, so a rejected call cannot clear the flag that belongs to the running operation. The await uses ConfigureAwait(true), so when the command starts on the user interface thread the flag and the refreshes stay there, and a plain bool is enough without a lock.

Changing the flag is useless unless the commands are told to ask again. The RaiseCanExecuteChanged calls needed for that already sit in OnUserChanged, but calling a user-change handler for an unrelated reason would mislead. I give that body its own name, RefreshTerminalCommands, and let OnUserChanged call it, so a change of user has the same effect as now. The constructor comment and the file's opening comment both describe what the predicates depend on, so they need to mention the running operation too.

The view model is registered with a container-controlled lifetime and the view takes it from the container, so the same instance serves the screen each time. A flag held on the instance therefore survives leaving the screen and returning during a long closure, which is what I want. GoBackCommand keeps its own construction and predicate, so navigation is not tied to the terminal.

A test should hold one operation open with an unfinished task and check that all three commands report that they cannot execute, then complete it and check that they follow the user's permissions again. A second should let the operation fail and expect the same recovery. A third should execute another command directly during a run and expect that the terminal is not called. It still has to be checked that SingleAsyncRequestDelegateCommand refreshes itself once its handler's task finishes, because my last refresh happens just before that point.

@@ -3,7 +3,8 @@
  * connection test on the PRTC02 terminal, plus a back command. Each terminal command creates a
  * fresh ProgressMessageObserver, wraps the terminal call in StartInteractionAsync and
  * FinishInteractionAsync, and then shows a toast. If any step throws, it logs the error and shows
- * an error notification instead. Whether a command can run depends on the current user, and going
+ * an error notification instead. Only one terminal command runs at a time, so none of the three is
+ * available while one is in progress. Otherwise availability depends on the current user, and going
  * back depends on the navigation journal. NavigateTo sets the journal and subscribes to
  * UserChanged, and NavigateFrom undoes both, so command states follow the user only while the view
  * is active.
@@ -44,6 +45,10 @@
         /// </summary>
         private readonly CsobPrtc02TerminalPrintSettings printSettings;
         private readonly ILogger logger;
+        /// <summary>
+        /// True while any of the three terminal operations is in progress.
+        /// </summary>
+        private bool isTerminalOperationRunning;
 
         public CsobPrtc02TerminalViewModel(
             ILoggerFactory loggerFactory,
@@ -63,12 +68,12 @@
             this.printSettings = printSettings ?? throw new ArgumentNullException(nameof(printSettings));
 
             // All four predicates read state that changes later: the journal for going back and
-            // authManager.User for the rest. Each is refreshed by an explicit
-            // RaiseCanExecuteChanged.
+            // authManager.User for the rest, which also depend on isTerminalOperationRunning. Each
+            // is refreshed by an explicit RaiseCanExecuteChanged.
             this.GoBackCommand = new DelegateCommand(OnGoBack, CanGoBack);
-            this.SubtotalsCommand = SingleAsyncRequestDelegateCommand.FromAsyncHandler(OnPrintSubtotals, CanPrintSubtotals);
-            this.ClosureCommand = SingleAsyncRequestDelegateCommand.FromAsyncHandler(OnPrintClosure, CanPrintClosure);
-            this.LineConnectionTestCommand = SingleAsyncRequestDelegateCommand.FromAsyncHandler(OnTestLineConnection, CanTestLineConnection);
+            this.SubtotalsCommand = this.CreateTerminalCommand(OnPrintSubtotals, CanPrintSubtotals);
+            this.ClosureCommand = this.CreateTerminalCommand(OnPrintClosure, CanPrintClosure);
+            this.LineConnectionTestCommand = this.CreateTerminalCommand(OnTestLineConnection, CanTestLineConnection);
         }
 
         #region Public properties
@@ -100,6 +105,37 @@
         #endregion
 
         #region Private methods
+
+        private SingleAsyncRequestDelegateCommand CreateTerminalCommand(Func<Task> operation, Func<bool> isPermitted)
+        {
+            return SingleAsyncRequestDelegateCommand.FromAsyncHandler(
+                () => this.RunTerminalOperationAsync(operation),
+                () => !this.isTerminalOperationRunning && isPermitted());
+        }
+
+        /// <summary>
+        /// Runs the operation unless another one is in progress, and keeps all three terminal
+        /// commands unavailable until it ends, even when it throws.
+        /// </summary>
+        private async Task RunTerminalOperationAsync(Func<Task> operation)
+        {
+            if (this.isTerminalOperationRunning)
+            {
+                return;
+            }
+
+            this.isTerminalOperationRunning = true;
+            try
+            {
+                this.RefreshTerminalCommands();
+                await operation().ConfigureAwait(true);
+            }
+            finally
+            {
+                this.isTerminalOperationRunning = false;
+                this.RefreshTerminalCommands();
+            }
+        }
 
         private void OnNavigationJournalChanged()
         {
@@ -275,6 +311,11 @@
         /// </summary>
         private void OnUserChanged(Principal obj)
         {
+            this.RefreshTerminalCommands();
+        }
+
+        private void RefreshTerminalCommands()
+        {
             this.ClosureCommand.RaiseCanExecuteChanged();
             this.SubtotalsCommand.RaiseCanExecuteChanged();
             this.LineConnectionTestCommand.RaiseCanExecuteChanged();
